The plugin registry promises that ManagedFramework comes first, then plugins with a priority of zero or above in ascending order, then everything else. That promise fails in two cases. A prioritised plugin ends up behind one registered earlier with a priority below -1, and it lands ahead of ManagedFramework when ManagedFramework itself reports -1. Make the order hold for any priority value and any registration sequence, including after removals and clearing. Which of the three groups a plugin belongs to should be settled when it is registered. Plugins of equal priority keep their registration order.

The header comment states the contract plainly: ManagedFramework first, then priorities of zero or above in ascending order ahead of the rest, and everything else appended. Add tries to deliver that with three branches, and only the middle one, for a priority above -1, has to work out a position. It does so by walking the plugin list from index 0 until it meets either a plugin whose Priority is exactly -1 or one with a higher priority than the newcomer.

The trouble is that the walk treats -1 as the marker for the end of the prioritised part, while the branch conditions draw the line elsewhere. A plugin takes the last branch whenever its priority is not above -1, so -2 or -10 is appended just like -1. The loop condition, however, only recognises -1. A value of -2 is neither equal to -1 nor greater than any priority of zero or above, so the walk steps straight over it and carries on into the part that should come last.

A small example shows it. Suppose the list holds ManagedFramework with priority 0 and X with priority -2, and A arrives with priority 3. At index 0 the condition passes and the name check continues. At index 1, -2 differs from -1 and is not greater than 3, so the walk goes on. It ends at index 2, and the result is ManagedFramework, X, A. By the contract A belongs before X.

The second fault has the same root. The check that skips ManagedFramework sits inside the loop body, but the loop condition runs first and looks at the priority of whatever stands at index 0. If ManagedFramework reports -1, the loop never enters its body, i stays at 0, and a plugin with priority 3 is inserted in front of it. Whatever the priority of ManagedFramework means, the first branch of Add clearly intends its position to depend on the name alone.

This matters because the order is the point of the priorities. PluginManager and Processor both iterate over List.Instance.Plugins, so a plugin in the wrong place is probably handled at the wrong time as well. The mistake is silent too: nothing throws, and lookup by name still returns the first plugin registered under that name in the list.

The narrowest repair would be to change the loop condition to compare against anything below zero and to make an exception for the ManagedFramework name there. That would fix both examples, but it would leave the boundary to be inferred from the plugins on each call, with the rule for who belongs where written once in the branches and again, in different words, in the loop. That duplication is how the two came to disagree. I prefer to decide the group once and have the list remember how large each group is.

So I give the list three named groups, in the order they follow each other, and an array holding the number of plugins in each. One function assigns the group: the ManagedFramework name wins whatever the priority, then a priority above -1, then everything else. These are exactly the conditions Add already branches on, so no plugin changes category. The start of a group is the sum of the sizes before it, and its end is the start plus its own size.

Finding the position then becomes a search confined to one group. A new ManagedFramework goes to the start of its group, which is always index 0, as it does today. A plugin without a usable priority goes to the end of the last group, which equals the end of the list, so that is still an append. A prioritised plugin is compared only with the members of its own group and stops at the first higher priority, or takes the end of the group if there is none.

With the first example, the sizes before A arrives are 1, 0 and 1. The prioritised group starts and ends at index 1, nothing is compared, and A is inserted there, giving ManagedFramework, A, X. With ManagedFramework at -1 as the only entry, the sizes are 1, 0 and 0, so a plugin with priority 3 goes to index 1 instead of 0. The ordinary case is unaffected: D with priority 3 joining ManagedFramework, A(1), B(5) and C(-1) still lands between A and B.

Equal priorities need no special handling, because the comparison stays strictly greater-than. A second plugin with priority 3 passes the first and is placed after it, so registration order is kept. A duplicate name is still accepted by Add, as now; I see no reason to mix a new rejection rule into an ordering change, particularly as PluginManager already checks ContainsPlugin before it adds.

The remembered sizes bring one obligation: whatever shrinks the lists must also adjust them. Remove finds an index by name, so I derive the group from that index through the group starts and reduce that size alongside the two RemoveAt calls. I deliberately do not classify the plugin again by its current Priority, because if that value has moved since registration the wrong counter would drop. Clear has to reset all three sizes; otherwise the next plugin could be given an index past the end of an empty list and Insert would throw.

There is one further behaviour worth being clear about. Today the walk reads the priority of each plugin it reaches afresh, so a plugin that changes its priority later can shift where the boundary appears to be. With the group fixed at registration, such a plugin stays on its side of the boundary for as long as it is registered. Within the prioritised group the comparison still reads live values, and I do not attempt to move plugins that are already in place. Whether any plugin actually changes its priority still has to be checked, but a stable boundary is the safer outcome either way.

I considered folding the names and plugins into one list of entries that would carry the group as well. It would do away with the parallel structure, but Processor and PluginManager consume the registry through its existing collection properties, and rebuilding those over a new entry type would be more machinery than the ordering problem deserves. Three counters next to the two lists are cheap, and the header comment can describe them in a couple of sentences so that the next person knows what has to stay in step.

Tests should pin down both broken sequences, with ManagedFramework at -1 and with a -2 plugin registered before a prioritised one. They should check that names and plugins still match index by index. Beyond that, I would remove one plugin from each group in turn and register a prioritised plugin afterwards, then clear the list and register again, since those paths are where a miscounted size would show. A pair with equal priorities and a late ManagedFramework complete the set, confirming the parts of the order that are already right. Because the class hands out a single shared instance but can also be constructed directly, each case can work on a fresh list.

@@ -1,8 +1,10 @@
 /*
  * Registry of plugins by name, kept as two parallel lists where index i in the name list always
- * belongs to index i in the plugin list. Add puts ManagedFramework first, then plugins with
- * priority zero or above in ascending order ahead of the rest, and appends everything else. The
- * single instance is created by the static constructor.
+ * belongs to index i in the plugin list. Both lists run through three groups: ManagedFramework,
+ * then plugins with priority zero or above in ascending order, then everything else in the order
+ * it was added. Add settles the group of a plugin, and the size of each group is counted so that
+ * the boundaries never have to be read back from the plugins. The single instance is created by
+ * the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
         private List<string> pNameList = new List<string>();
         private List<IPlugin> pPluginList = new List<IPlugin>();
+
+        // The groups in the order in which they follow each other in both lists.
+        private enum Group
+        {
+            Framework = 0,
+            Prioritized = 1,
+            Unprioritized = 2
+        }
+
+        // Number of plugins in each group, indexed by Group.
+        private int[] pGroupSizes = new int[3];
 
         #endregion
 
@@ -83,41 +96,19 @@
 
         public void Add(IPlugin Plugin)
         {
-            if (Plugin.Name == "ManagedFramework") //ManagedFramework is the first
-            {
-                pNameList.Insert(0, Plugin.Name); 
-                pPluginList.Insert(0, Plugin); 
-            }
-            else if(Plugin.Priority > -1)
-            {
-                int i = 0;
-                // The scan stops at the first plugin with priority -1 or the first with a higher
-                // priority, so equal priorities keep insertion order. For example, adding D(3) to
-                // [ManagedFramework(0), A(1), B(5), C(-1)] skips index 0, passes A, and breaks at
-                // B, giving [ManagedFramework, A, D, B, C]. A priority below -1 takes the final
-                // branch and is appended.
-                for (; pPluginList.Count > i && pPluginList[i].Priority != -1; i++)
-                { 
-                    //1. priority plugins are sorted by priority. the lowest you are, the first you are
-                    //2. listi(0) is the managedFramework
-                    if (pPluginList[i].Name == "ManagedFramework") continue;
-                    if (pPluginList[i].Priority > Plugin.Priority) break;
-                }
-
-                pNameList.Insert(i, Plugin.Name);
-                pPluginList.Insert(i, Plugin);
-            }
-            else
-            {
-                pNameList.Add(Plugin.Name);
-                pPluginList.Add(Plugin);
-            }
+            Group group = GetGroup(Plugin);
+            int index = FindInsertIndex(Plugin, group);
+
+            pNameList.Insert(index, Plugin.Name);
+            pPluginList.Insert(index, Plugin);
+            pGroupSizes[(int)group]++;
         }
 
         public void Clear()
         {
             pNameList.Clear();
             pPluginList.Clear();
+            Array.Clear(pGroupSizes, 0, pGroupSizes.Length);
         }
 
         public void Remove(string Name)
@@ -126,9 +117,66 @@
             int index = pNameList.IndexOf(Name);
             if (index > -1)
             {
+                // The group follows from the index, as Priority may have changed since Add.
+                pGroupSizes[(int)GetGroupAt(index)]--;
                 pNameList.RemoveAt(index);
                 pPluginList.RemoveAt(index);
             }
+        }
+
+        #endregion
+
+        #region Groups
+
+        private static Group GetGroup(IPlugin Plugin)
+        {
+            if (Plugin.Name == "ManagedFramework") //ManagedFramework is the first, whatever its priority
+                return Group.Framework;
+            else if (Plugin.Priority > -1)
+                return Group.Prioritized;
+            else
+                return Group.Unprioritized;
+        }
+
+        // Index of the first plugin of the group, or where it would stand if the group is empty.
+        private int GetGroupStart(Group group)
+        {
+            int start = 0;
+            for (int i = 0; i < (int)group; i++)
+                start += pGroupSizes[i];
+            return start;
+        }
+
+        private Group GetGroupAt(int index)
+        {
+            if (index >= GetGroupStart(Group.Unprioritized))
+                return Group.Unprioritized;
+            else if (index >= GetGroupStart(Group.Prioritized))
+                return Group.Prioritized;
+            else
+                return Group.Framework;
+        }
+
+        private int FindInsertIndex(IPlugin Plugin, Group group)
+        {
+            int start = GetGroupStart(group);
+            int end = start + pGroupSizes[(int)group];
+
+            if (group == Group.Framework)
+                return start;
+
+            if (group == Group.Prioritized)
+            {
+                // Stops at the first higher priority, so equal priorities keep insertion order.
+                // For example, adding D(3) to [ManagedFramework(0), A(1), B(5), C(-1)] looks at
+                // A and B only and gives [ManagedFramework, A, D, B, C].
+                for (int i = start; i < end; i++)
+                {
+                    if (pPluginList[i].Priority > Plugin.Priority)
+                        return i;
+                }
+            }
+            return end;
         }
 
         #endregion
